Showing or hiding a marker made of long lines repaints the whole rectangle that the lines span. A crosshair therefore repaints almost the entire control, although only two thin strips change. This is wasted work on every marker move. It also puts construction-time pixels over anything that the control has drawn between the lines since then.

Painting and erasing should touch only the surroundings of the lines themselves, whether they arrive as several polylines or as one bent polyline. Small markers, line crossings, IsVisible and the alternating DrawMarkerLines calls should behave as they do today.

DrawMarkerLines keeps one Rectangle, _rect, for the whole marker. It scans every point of every queued polyline for the minimum and maximum coordinates and builds one rectangle around all of them. It then allocates an offscreen bitmap of that size, fills it from the snapshot, draws the lines and copies the result to the screen. The next call copies the same rectangle back from _bitmap. The amount of work follows the span of the marker and not the length of its lines.

A crosshair shows the cost best. Take an 800 by 600 control with one line from (300,0) to (300,599) and another from (0,200) to (799,200). The present lines compute mxmin 0, mxmax 799, mymin 0 and mymax 599, so _rect is x -1, y -1, width 801, height 601. That is 481,401 pixels, which are copied from the snapshot, converted to a GDI bitmap and back, and painted on screen. The erasing call then paints the same 481,401 pixels again.

There is a second effect besides the cost. The pixels come from _bitmap, which holds the control as it looked at construction time. Anything that the control has drawn inside _rect since then is overwritten with older content, even far from any line. A smaller painted area does not make the snapshot fresher, but it limits the stale pixels to the places where the marker really is.

I therefore want to replace the single rectangle with a list of rectangles, _areas, that follows the lines. An empty list takes over the meaning of the empty _rect: IsVisible, both AddMarkerLines overloads and DrawMarkerLines test it in the same way as before. The alternation between drawing and erasing stays, and so does the rule that lines are dropped while a marker is shown.

One rectangle per polyline would be the simplest split, but it fails for a bent polyline. With the points (0,0), (0,500) and (600,500), a single polyline already spans a box of 602 by 502 pixels. So I start from segments: each segment gets the bounds that the present formula would give it, with x and y one less than the minimum and two added to the width and height. Every pixel of a segment lies within the bounds of its two end points, so no part of a line can fall outside all the areas.

Painting every segment separately would be wrong in the other direction. Each area needs its own offscreen bitmap, a GDI bitmap and a device context, and a curve with hundreds of short segments would create hundreds of each. I join two rectangles when their union holds no more pixels than both together plus a fixed allowance of 4096. That allowance stands for the fixed cost of one more area. It is a judgement and not a measured value, so it belongs in a named constant with a comment.

For the crosshair, the vertical line gives x 299, y -1, width 2, height 601, which is 1,202 pixels. The horizontal line gives x -1, y 199, width 801, height 2, which is 1,602 pixels. Their union has 481,401 pixels, far above 1,202 plus 1,602 plus 4,096, which is 6,900. They stay separate, and a draw or an erase touches 2,804 pixels.

A small cross behaves differently, and that is intended. Lines from (15,10) to (15,30) and from (5,20) to (25,20) give two rectangles of 44 pixels each. Their union is x 4, y 9, width 22, height 22, or 484 pixels, which is well below the limit of 4,184. They become one area, and it is exactly the _rect that the present code computes. Small markers thus keep their single bitmap and single screen copy.

The joining runs in two stages. Along one polyline I extend a current run with the next segment as long as the rule allows it, which is linear in the number of points and handles curves cheaply. After that I compare the remaining areas of all polylines in pairs, and I restart whenever two are joined, because a grown area may now suit an earlier one. Each join removes one area, so the loop ends.

Crossing lines need care, because the lines are mixed with the pixels beneath them. The two crosshair areas overlap around (300,200). If each area held only its own line, the area painted last would wipe out the other line there. So every area starts from the snapshot and draws the whole queue, shifted by that area's origin, and the bitmap's edges cut off the rest. Both areas then hold identical pixels where they overlap, and the order of painting does not matter. For the same reason I take the background from _bitmap and not from the screen.

The special cases of the present scan must survive. An array without points contributes nothing to the minimum and maximum, and in the new code it yields no area, so a queue of only empty arrays still returns early. A set whose points are all one pixel returns without drawing and keeps the queue. In the new code such rectangles are all identical, join into one area of 2 by 2 pixels, and are recognised by that size. A lone point beside other lines still gets a rectangle, so two distinct single points still make the marker count as visible.

I record the areas before the painting starts, just as _rect is set before the bitmap is created today. If painting fails halfway, the next call still knows which areas to restore. Erasing then goes through the list, copies each rectangle back from _bitmap and clears the list.

DrawXorLineCollection keeps its public signature and its result, since other code may call it. One detail in it matters more now: the Bitmap returned by Image.FromHbitmap is assigned to bm and never disposed, so it waits for the finalizer. One call per draw made that tolerable, but with several areas per draw it would pile up faster. I put it in a using block that ends before the GDI objects are released. A limit that remains is a single long diagonal segment, whose bounding box is still large. Splitting a segment would bring rounding questions that I do not want to mix in here.

A test should draw the crosshair on a control whose content has changed after construction, and check that a pixel away from both lines keeps the newer content after drawing and after erasing. It should compare the pixels on and around the lines with those from a single bounding rectangle, especially at the crossing. The bent polyline deserves the same check. Further cases should pin down that IsVisible alternates, that a single-pixel set stays queued, and that the small cross produces one area.

@@ -2,9 +2,10 @@
  * Draws temporary marker polylines over a control and later erases them by repainting from a
  * snapshot. The constructor captures the control's image into _bitmap. AddMarkerLines queues
  * polylines while no marker is shown. DrawMarkerLines alternates between two steps: first it
- * paints the queued lines over a piece of the snapshot, shows that on screen, records the area in
- * _rect and drops the queue; the next call copies that area back from the snapshot and empties
- * _rect. A small CollectionBase wrapper holding axes for serialization follows.
+ * paints the queued lines over pieces of the snapshot, shows those on screen, records their areas
+ * in _areas and drops the queue; the next call copies those areas back from the snapshot and
+ * empties _areas. The areas follow the lines, so the space between distant lines is not touched.
+ * A small CollectionBase wrapper holding axes for serialization follows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
 		/// </summary>
 		private List<Point[]> _lineCollections;
 		/// <summary>
-		/// Screen area covered by the drawn marker; empty means nothing is shown, and
+		/// Screen areas covered by the drawn marker; an empty list means nothing is shown, and
 		/// DrawMarkerLines, AddMarkerLines and IsVisible all branch on it.
 		/// </summary>
-		private Rectangle _rect = Rectangle.Empty;
+		private readonly List<Rectangle> _areas = new List<Rectangle>();
+		/// <summary>
+		/// Number of extra pixels worth painting to save one area, since each area needs its own
+		/// offscreen bitmap, GDI bitmap and device context.
+		/// </summary>
+		private const int AreaOverhead = 4096;
 
 		public C1MovingMarkerPainter(Control ctrl)
 		{
@@ -60,7 +66,7 @@
 
 		public bool IsVisible
 		{
-			get { return !_rect.IsEmpty; }
+			get { return _areas.Count != 0; }
 		}
 
 		public void Dispose()
@@ -90,6 +96,86 @@
 			}
 		}
 
+		private static Rectangle segmentBounds(Point start, Point end)
+		{
+			int xmin = Math.Min(start.X, end.X);
+			int ymin = Math.Min(start.Y, end.Y);
+
+			// Points (10,20) and (30,25) give x 9, y 19, width 22, height 7.
+			return new Rectangle(xmin - 1, ymin - 1,
+				Math.Max(start.X, end.X) - xmin + 2, Math.Max(start.Y, end.Y) - ymin + 2);
+		}
+
+		private static long pixelCount(Rectangle area)
+		{
+			return (long)area.Width * area.Height;
+		}
+
+		private static bool shouldJoin(Rectangle a, Rectangle b)
+		{
+			return pixelCount(Rectangle.Union(a, b)) <= pixelCount(a) + pixelCount(b) + AreaOverhead;
+		}
+
+		private static void addPolylineAreas(List<Rectangle> areas, Point[] pnts)
+		{
+			if (pnts.Length == 0)
+				return;
+
+			// A lone point counts as a segment that ends where it starts.
+			Rectangle run = segmentBounds(pnts[0], pnts[pnts.Length > 1 ? 1 : 0]);
+			for (int i = 2; i < pnts.Length; i++)
+			{
+				Rectangle next = segmentBounds(pnts[i - 1], pnts[i]);
+				if (shouldJoin(run, next))
+				{
+					run = Rectangle.Union(run, next);
+				}
+				else
+				{
+					areas.Add(run);
+					run = next;
+				}
+			}
+			areas.Add(run);
+		}
+
+		private static void joinAreas(List<Rectangle> areas)
+		{
+			int i = 0;
+			while (i < areas.Count)
+			{
+				int j = i + 1;
+				while (j < areas.Count && !shouldJoin(areas[i], areas[j]))
+					j++;
+
+				if (j < areas.Count)
+				{
+					areas[i] = Rectangle.Union(areas[i], areas[j]);
+					areas.RemoveAt(j);
+					// The grown area may now suit an earlier one, so the search starts again.
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns areas that together cover every segment of the given polylines.
+		/// </summary>
+		private static List<Rectangle> getMarkerAreas(List<Point[]> lineCollections)
+		{
+			List<Rectangle> areas = new List<Rectangle>();
+			foreach (Point[] pnts in lineCollections)
+			{
+				addPolylineAreas(areas, pnts);
+			}
+			joinAreas(areas);
+			return areas;
+		}
+
 		private Point[] pointsFromPointFs(PointF[] fpnts)
 		{
 			Point[] pnts = new Point[fpnts.Length];
@@ -104,7 +190,7 @@
 		{
 			// Lines are accepted only while no marker is shown; calls made while one is visible
 			// are dropped.
-			if (_rect.IsEmpty)
+			if (_areas.Count == 0)
 			{
 				if (_lineCollections == null)
 				{
@@ -115,7 +201,7 @@
 		}
 		public void AddMarkerLines(PointF[] fpnts)
 		{
-			if (_rect.IsEmpty)
+			if (_areas.Count == 0)
 			{
 				// Each coordinate is rounded to the nearest pixel before queueing.
 				AddMarkerLines(pointsFromPointFs(fpnts));
@@ -124,63 +210,60 @@
 
 		public void DrawMarkerLines()
 		{
-			if (_rect.IsEmpty)
+			if (_areas.Count == 0)
 			{
 				if (_lineCollections == null || _lineCollections.Count == 0)
 					return;
 
-				int mxmin = int.MaxValue, mxmax = int.MinValue, mymin = int.MaxValue, mymax = int.MinValue;
-				Rectangle rectBound = Rectangle.Empty;
-
-				foreach (Point[] pnts in _lineCollections)
-				{
-					for (int i = 0; i < pnts.Length; i++)
-					{
-						if (pnts[i].X < mxmin)
-							mxmin = pnts[i].X;
-						if (pnts[i].X > mxmax)
-							mxmax = pnts[i].X;
-						if (pnts[i].Y < mymin)
-							mymin = pnts[i].Y;
-						if (pnts[i].Y > mymax)
-							mymax = pnts[i].Y;
-					}
-				}
-				// Still true when the list holds only empty arrays, so nothing is drawn.
-				if (mxmin == int.MaxValue && mxmax == int.MinValue && mymin == int.MaxValue && mymax == int.MinValue)
+				List<Rectangle> areas = getMarkerAreas(_lineCollections);
+
+				// There are no areas when the list holds only empty arrays, so nothing is drawn.
+				if (areas.Count == 0)
 					return;
 
-				// A single-pixel set draws nothing, leaves _rect empty and keeps the queue.
-				if (mxmin == mxmax && mymin == mymax)
+				// A single-pixel set draws nothing, leaves _areas empty and keeps the queue.
+				if (areas.Count == 1 && areas[0].Width == 2 && areas[0].Height == 2)
 					return;
 
-				// Points (10,20) and (30,25) give x 9, y 19, width 22, height 7.
-				_rect = new Rectangle(mxmin - 1, mymin - 1, mxmax - mxmin + 2, mymax - mymin + 2);
-
-				using (Bitmap bmp = new Bitmap(_rect.Width, _rect.Height, _graphics))
-				{
-					using (Graphics memGrph = Graphics.FromImage(bmp))
-					{
-						// Lines are mixed against the snapshot's pixels, not the current screen.
-						memGrph.DrawImage(_bitmap, new Rectangle(Point.Empty, _rect.Size), _rect, GraphicsUnit.Pixel);
-						// The negative offset moves control coordinates to the offscreen bitmap's
-						// origin, so (10,20) lands at (1,1).
-						DrawXorLineCollection(memGrph, bmp, _lineCollections, new Point(-_rect.X, -_rect.Y));
-					}
-					_graphics.DrawImage(bmp, _rect, new Rectangle(Point.Empty, _rect.Size), GraphicsUnit.Pixel);
+				// Recorded before painting, so that the next call restores every area.
+				_areas.AddRange(areas);
+				foreach (Rectangle area in areas)
+				{
+					paintArea(area);
 				}
 
                 ClearMarkerLines();
             }
 			else
 			{
-				// Erases by copying the same rectangle back from the snapshot.
-				_graphics.DrawImage(_bitmap, _rect, _rect, GraphicsUnit.Pixel);
-				_rect = Rectangle.Empty;
+				// Erases by copying the same rectangles back from the snapshot.
+				foreach (Rectangle area in _areas)
+				{
+					_graphics.DrawImage(_bitmap, area, area, GraphicsUnit.Pixel);
+				}
+				_areas.Clear();
 			}
 		}
 
 	    #region Методы перерисовки 
+
+        private void paintArea(Rectangle area)
+        {
+            Rectangle source = new Rectangle(Point.Empty, area.Size);
+            using (Bitmap bmp = new Bitmap(area.Width, area.Height, _graphics))
+            {
+                using (Graphics memGrph = Graphics.FromImage(bmp))
+                {
+                    // Lines are mixed against the snapshot's pixels, not the current screen.
+                    memGrph.DrawImage(_bitmap, source, area, GraphicsUnit.Pixel);
+                    // All lines are drawn into every area, so overlapping areas hold the same
+                    // pixels where lines cross. The negative offset moves control coordinates to
+                    // the offscreen bitmap's origin.
+                    DrawXorLineCollection(memGrph, bmp, _lineCollections, new Point(-area.X, -area.Y));
+                }
+                _graphics.DrawImage(bmp, area, source, GraphicsUnit.Pixel);
+            }
+        }
 
         public static void DrawXorLineCollection(Graphics graphics, Bitmap bmp, List<Point[]> lineCollections, Point offset)
         {
@@ -213,12 +296,13 @@
                 }
             }
             SetROP2(hDC, oldRop);
-            Bitmap bm = Image.FromHbitmap(hBmp);
-
-            // Clearing first makes the GDI result replace the target's pixels instead of blending
-            // with them.
-            graphics.Clear(Color.Transparent);
-            graphics.DrawImage(bm, 0, 0);
+            using (Bitmap bm = Image.FromHbitmap(hBmp))
+            {
+                // Clearing first makes the GDI result replace the target's pixels instead of
+                // blending with them.
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(bm, 0, 0);
+            }
 
             // The original bitmap is put back into the DC before the HBITMAP and DC are deleted.
             SelectObject(hDC, hOldBmp);
